After a scene load, Scenes still hands out whatever the other scene left behind. Once the terrain scene is loaded, bigRocket still returns the planet scene's rocket. The engine has already dropped that rocket, so tapping it or asserting on it quietly tests a dead object. The same happens to character after a planet load.

Wanted:
- A load leaves only its own scene's objects reachable. Asking for the other scene's object fails loudly with a message that names both scenes.
- Callers can tell which scene is loaded.
- Callers can read the frames and seconds elapsed since that load, because the engine clock keeps running across loads.

Right now the two public statics, bigRocket and character, are plain fields. planet assigns bigRocket and terrain assigns character, and neither load touches the other field. The header comment says so outright: each keeps the object of the last scene that set it. Engine.clear() empties the behaviour list at the start of every load. After a planet load followed by a terrain load, Scenes.bigRocket therefore points at a SingleBigRocketManager that no longer gets Update or coroutines. Calling tapped() on it, or reading perde.activeSelf, still works and returns something. It is just the state of a scene that is no longer running.

The tests and the command-driven example both reach these objects directly: Scenes.bigRocket.tapped(), Scenes.bigRocket.perde.activeSelf, Scenes.character.body.localScale.x and Scenes.character.transform.localPosition. A script or test that loads terrain and then, by mistake, taps the rocket gets silence rather than an error. That is the weakness I want gone.

The second gap is time. The header also says the engine clock and frame count are not reset between loads, and run only calls Engine.frame(1f / 60). After planet() plus run(300), the engine has run 301 frames. If terrain() follows, its first frame is the 302nd, at about 5.03 seconds. A caller that wants to know how long the current scene has been running has to remember the frame count at load time itself. Scenes already owns every frame it runs, so it can count them per load.

I turn bigRocket and character into read-only static properties over two private fields, loadedBigRocket and loadedCharacter. The property getter is the natural place to check that the right scene is loaded. Reading a property has the same syntax as reading a field, so every existing read such as Scenes.bigRocket.tapped() or Scenes.character.body.localScale.x still compiles unchanged. The setters go away. As far as I know, only this class ever assigns them, but that is worth confirming with a search before relying on it.

One alternative is to set the other scene's field to null on each load and leave the fields public. That fixes staleness but turns the mistake into a NullReferenceException somewhere downstream, with no hint of which scene was expected. Another is to reset the engine clock itself, but I do not know the engine's API for that beyond clear and frame. Resetting it could also change behaviour that depends on absolute time, so I leave the engine alone and count on the Scenes side.

The check lives in a small helper, require, which takes the scene name, the stored object and the property name. If loaded differs from the expected scene, it throws InvalidOperationException with both names, for example "bigRocket belongs to the planet scene, but the loaded scene is terrain." Before any load, loaded is null and the message says "none". A second case covers a load that began but did not finish, for example terrain failing to read map.txt before character was created. There the scene matches but the object is null, and the message says the scene did not finish loading. That beats handing back null.

Every load now starts with a private begin(scene). It calls Engine.clear(), drops both stored objects, sets framesSinceLoad to 0 and records the scene name in loaded. The existing comment about Update and coroutines moves with Engine.clear() into begin, and planet and terrain each call begin with their own name in place of their bare Engine.clear(). Because loaded is set before the behaviours are built, terrain can keep writing character.map and character.body through the property once loadedCharacter holds the new CharacterManager. Only the assignment lines change, to loadedBigRocket and loadedCharacter.

run gains the counter. Each iteration calls Engine.frame and then increments framesSinceLoad. The 60 becomes a private const framesPerSecond, used both for the frame step and for secondsSinceLoad, which divides the frame count by it. 1f / framesPerSecond is the same float as 1f / 60, so the step the engine sees is unchanged. hold goes through run, so held frames count too, and hold with 0 frames adds nothing. The counter includes the single frame each load runs itself, so right after planet() framesSinceLoad is 1.

Worked through with values: planet() then run(300) leaves framesSinceLoad at 301 and secondsSinceLoad at about 5.017, and Scenes.bigRocket returns the rocket. Calling terrain() then gives framesSinceLoad 1, loaded "terrain" and a working Scenes.character, while the engine clock keeps growing past 5 seconds. Today, Scenes.bigRocket at that point returns the old rocket. Afterwards it throws InvalidOperationException naming planet and terrain. Loading planet again makes character throw in the same way.

The visible behaviour change for callers is exactly that throw. The test sequences I know of load a scene and then use only that scene's object, so they keep passing. The example program taps the rocket on a command. After a terrain load that command now raises instead of doing nothing, and it is probably worth checking how the program's command loop reports exceptions. Still, a loud failure is the point of the task.

The header comment has two statements that need rewriting, though only one of them becomes false. The one about bigRocket and character keeping the last scene's objects is replaced by a description of the ownership and the throw. The one about the clock stays true for the engine, so I keep it and add that framesSinceLoad and secondsSinceLoad count from the start of the last load. The summary on run still reads true, since frames still run at 60 a second.

Tests worth adding: after planet(), loaded is "planet" and framesSinceLoad is 1. After run(300) it is 301 and secondsSinceLoad is close to 301/60. After terrain(), reading Scenes.bigRocket throws InvalidOperationException and framesSinceLoad is back to 1. After a fresh planet(), reading Scenes.character throws. Scenes.hold(KeyCode.W, 1) advances framesSinceLoad by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Each scene load empties the engine's behaviour list, creates the behaviours through add, sets
  * their tuning values and runs one frame so that Start has run before the caller looks. add gives
- * every public GameObject, Text, Image and Button field a fresh object. bigRocket and character
- * keep the objects of the last scene that set them. The engine clock and frame count are not reset
- * between loads, so time keeps growing across them.
+ * every public GameObject, Text, Image and Button field a fresh object. bigRocket belongs to the
+ * planet scene and character to the terrain scene; each load drops both, and asking for the one
+ * the loaded scene does not have throws instead of handing back an object the engine no longer
+ * updates. The engine clock and frame count are not reset between loads, so time keeps growing
+ * across them; framesSinceLoad and secondsSinceLoad count from the start of the last load instead.
  */
 using System;
 using System.IO;
@@ -16,14 +18,38 @@
 /// </summary>
 public static class Scenes
 {
-    public static SingleBigRocketManager bigRocket;
-    public static CharacterManager character;
+    const int framesPerSecond = 60;
+
+    static SingleBigRocketManager loadedBigRocket;
+    static CharacterManager loadedCharacter;
+
+    /// <summary>"planet" or "terrain" once a load has begun, null before the first.</summary>
+    public static string loaded { get; private set; }
+
+    /// <summary>Frames run since the last load began, the load's own first frame included.</summary>
+    public static int framesSinceLoad { get; private set; }
+
+    /// <summary>Scene time since the last load began, unlike the engine clock.</summary>
+    public static float secondsSinceLoad => (float)framesSinceLoad / framesPerSecond;
+
+    /// <summary>The planet scene's rocket; throws unless the planet scene is the one loaded.</summary>
+    public static SingleBigRocketManager bigRocket => require("planet", loadedBigRocket, nameof(bigRocket));
+
+    /// <summary>The terrain scene's character; throws unless the terrain scene is the one loaded.</summary>
+    public static CharacterManager character => require("terrain", loadedCharacter, nameof(character));
+
+    static T require<T>(string scene, T value, string name) where T : class
+    {
+        if (loaded != scene)
+            throw new InvalidOperationException(name + " belongs to the " + scene + " scene, but the loaded scene is " + (loaded ?? "none") + ".");
+        if (value == null)
+            throw new InvalidOperationException("The " + scene + " scene did not finish loading, so it has no " + name + ".");
+        return value;
+    }
 
     public static void planet()
     {
-        // Without this, behaviours from an earlier load would still get Update and their
-        // coroutines.
-        Engine.clear();
+        begin("planet");
         var ui = add<UIManager>();
         // Every new GameObject starts active, so the two prize panels are hidden by hand before
         // the first frame.
@@ -47,23 +73,35 @@
         game.bigRocketDamageMultiplier = 5;
 
         add<AdManager>();
-        bigRocket = add<SingleBigRocketManager>();
+        loadedBigRocket = add<SingleBigRocketManager>();
         run(1);
     }
 
     public static void terrain()
     {
-        Engine.clear();
+        begin("terrain");
         var map = add<MapDestructions>();
         // map.txt is read from the program's own folder, not from the working folder.
         map.mapText = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "map.txt")));
-        character = add<CharacterManager>();
+        loadedCharacter = add<CharacterManager>();
         character.map = map;
         character.body = new GameObject().transform;
         // The character starts at y 22; the terrain test expects it resting at y -12 after 60
         // frames.
         character.transform.localPosition = new Vector3(0, 22, 0);
         run(1);
+    }
+
+    // Every load starts here, so nothing of an earlier scene stays reachable through Scenes.
+    static void begin(string scene)
+    {
+        // Without this, behaviours from an earlier load would still get Update and their
+        // coroutines.
+        Engine.clear();
+        loadedBigRocket = null;
+        loadedCharacter = null;
+        framesSinceLoad = 0;
+        loaded = scene;
     }
 
     // Each object and UI element the behaviour's fields point at gets its own GameObject.
@@ -93,7 +131,10 @@
         // Each frame is a fixed 1/60 second, so N frames move the clock by N/60 seconds whatever
         // the real time.
         for (int i = 0; i < frames; i++)
-            Engine.frame(1f / 60);
+        {
+            Engine.frame(1f / framesPerSecond);
+            framesSinceLoad++;
+        }
     }
 
     public static void hold(KeyCode key, int frames)
